The library hot key test draws a single plug, so it cannot tell whether the part goes to the selected plug or simply to any plug on the diagram. It also makes only one connector for the test to choose. The case should cover two plugs drawn on one diagram, each given a different connector, and each must still have its own after the diagram is saved and reopened. The device name test says an empty name is not saved, yet checks only the save button. It should also check that the device keeps its name.

The hot key test makes a promise in its name and comment: the part goes to the selected plug. What it sets up is one connector, CON-40, and one plug. With one plug on the diagram, "the selected plug", "the last plug" and "every plug" are the same thing, so the final check on LibraryId passes for any of them. The case that tells these apart is two plugs, and that is the case I want to cover.

The failure I have in mind is concrete. Suppose the double-click writes the part to all plugs, or to the first one it finds. Under the present lines the only plug receives the id of CON-40 and the stored LibraryId equals id, so the test is green. With two plugs and two connectors, a pick that writes to all plugs leaves the first plug holding the id of CON-41, and the comparison with the id of CON-40 fails. A pick that always writes to the first plug fails there too, and the second plug never receives its own part.

I could write a separate test for two plugs, but it would need the same connector creation, drawing and picking as the existing one and would differ only in the last few steps. Extending the existing case is cheaper, and the one-plug situation is still inside it: the first plug is drawn, checked as the only selected figure and given its part before the second exists. The name of the test still fits, so I keep it and widen the comment above it.

The order of steps matters. I draw the first plug and pick CON-40 for it, then draw the second and pick CON-41. Drawing both and then moving the selection back to the first would also work in principle, but it leans on how Selects behaves when something else is already selected, which this test does not establish. A freshly drawn plug being the single selected figure is something the test already asserts, so I repeat that assertion after the second drawing. If the first plug stayed selected alongside the second, the test would stop there with a clear reason.

The second plug must not land on top of the first. The present gesture goes from (100, 100) to (200, 160) and finishes with a click at (100, 130). Repeating it unchanged could hit the existing figure instead of drawing a new one. I shift it down by 200, so the second runs from (100, 300) to (200, 360) and ends at (100, 330), clear of the first. A vertical shift is enough, so the drawing helper takes one number and not a point.

That gesture is written out in full in both tests, six steps each time, differing only in the button clicked. With a second plug there would be three copies. Place takes the button name and the shift, and the device test uses it with a shift of 0, which yields exactly the coordinates it uses today. Nothing about how the device is drawn changes.

Choosing a part is the other sequence that now happens twice: press the hot key, find the selector among the open forms, locate the row by part number, click and double-click in its middle, close the window. PickPart holds those steps and returns the id read from the row, because the id is what the stored entity is compared with. It keeps the NotEmpty check on the id, and the Single on the selector, so each pick still insists that exactly one library window is open.

The present test presses Ctrl+X twice in a row to show that the second press opens nothing more. That check must survive the move. I leave one press in the test itself before the first pick, and PickPart presses the key again, so the selector is still looked up after two presses. For the second plug there is only one press, which is the ordinary use. A short comment explains the lone press, since otherwise it looks like a leftover.

The connectors are made in one visit to the library tool, with a loop around the New command. Each round registers its own dialog handler and its own wait for the notice, so "Created." is asserted for CON-40 and for CON-41 separately. Opening the tool afresh for each would be possible, but making two parts in a row on the same tab is how someone would really do it. I also assert that the two ids differ, because if both rows gave the same id, the comparisons after reopening would prove nothing.

After SaveAndReopen both plugs are looked up by their own ids and compared with the id picked for each. The second plug is found as the one whose Id is not that of the first, so I do not depend on the order in which the diagram lists them. The check of the property panel stays on the first plug and still expects CON-40. That is now a slightly stronger statement, since another plug carries CON-41. One point still has to be checked when it runs: the row for CON-41 must be within the displayed part of the table, because the double-click is aimed at its display rectangle.

The device test has a similar gap on a smaller scale. It sets the name to an empty text, presses Enter and asserts that save.Enabled is false. A panel that disabled the button and nevertheless wrote the empty name would pass, because the name is then set to D-41 before the diagram is reopened and the earlier damage is covered up. I read the name of the device before blanking it and compare it again right after Enter, while the empty text is still in the grid. If drawing gives the device a name such as D1, the comparison expects D1 and an empty stored name fails. Should a new device start without a name, this check says little, though it would still be true; a drawn device probably does get one.

What these tests then pin down is that a pick affects the selected plug alone, that the choice among several connectors follows the row double-clicked, that both choices survive saving, and that a rejected name leaves the device as it was. No existing check is dropped or weakened: the single selector, the non-empty id, the "Created." notice, the disabled button and the stored D-41 with its hidden label are all still asserted. Only test code is affected, and the two helpers are private to this class.

@@ -25,46 +25,47 @@
         // and paste): a connector made in the library tool (Connector tab, New) is offered in the
         // library window that the hot key (Ctrl+X) opens for the selected plug; a double-click on
         // its row gives the plug the part, stored and shown in its property panel. The hot key
-        // pressed again while the window is open does nothing (one selector at a time).
+        // pressed again while the window is open does nothing (one selector at a time). The part
+        // goes to the selected plug and to no other: two plugs drawn one after the other are each
+        // given a connector of their own, and each keeps it.
         [Fact]
         public void HotKeyGivesTheSelectedPlugALibraryPart()
         {
             using (var tool = new LibraryTool())
             {
                 tool.Tile("tile_btn_Connector");
-                ServerStandIn.WhenShown<FlyoutDialog>(d =>
+                foreach (string partNumber in new[] { "CON-40", "CON-41" })
                 {
-                    var edits = LibraryTool.All(d).OfType<TextEdit>().ToList();
-                    edits[0].Text = "CON-40";
-                    edits.OfType<SpinEdit>().First().Text = "2";
-                    LibraryTool.All(d).OfType<SimpleButton>().Single(b => b.Text == "Save").PerformClick();
-                });
-                var created = LibraryTool.WhenNoticed();
-                tool.Command("New");
-                Assert.Equal("Created.", created());
+                    ServerStandIn.WhenShown<FlyoutDialog>(d =>
+                    {
+                        var edits = LibraryTool.All(d).OfType<TextEdit>().ToList();
+                        edits[0].Text = partNumber;
+                        edits.OfType<SpinEdit>().First().Text = "2";
+                        LibraryTool.All(d).OfType<SimpleButton>().Single(b => b.Text == "Save").PerformClick();
+                    });
+                    var created = LibraryTool.WhenNoticed();
+                    tool.Command("New");
+                    Assert.Equal("Created.", created());
+                }
             }
             using (var open = new OpenDiagram("Library hot key"))
             {
-                open.Click("bar_btn_add_plug");
-                foreach (var (what, x, y) in new[] { ("Down", 100, 100), ("Move", 200, 160), ("Down", 200, 160), ("Move", 100, 130), ("Down", 100, 130), ("Up", 100, 130) })
-                    open.Mouse(what, x, y);
+                Place(open, "bar_btn_add_plug", 0);
                 var plug = Schms(open.Design, (int)EntityType.Plug).Single();
                 Assert.Single(open.Cad.SelectionService.SelectionFigures);
+                // Pressed here, and once more by PickPart while the window is open.
+                open.Key(Keys.Control | Keys.X);
+                string id = PickPart(open, "CON-40");
 
-                open.Key(Keys.Control | Keys.X);
-                open.Key(Keys.Control | Keys.X);
-                var selector = Application.OpenForms.Cast<Form>().SelectMany(LibraryTool.All).OfType<PnlLibrarySelector>().Single();
-                var table = LibraryTool.All(selector).OfType<DataGridView>().Single();
-                int row = selector.Gv.LocateByValue(CircuitDesignPackage.Data.CommonCol.PartNumber, "CON-40");
-                string id = (string)selector.Gv.GetRowCellValue(row, "Id");
-                Assert.NotEmpty(id);
-                var at = table.GetRowDisplayRectangle(selector.Gv.GetVisibleIndex(row), false);
-                foreach (var what in new[] { "Down", "Up", "DoubleClick" })
-                    OpenDiagram.Mouse(table, what, at.X + at.Width / 2, at.Y + at.Height / 2);
-                selector.FindForm().Close();
+                Place(open, "bar_btn_add_plug", 200);
+                var other = Schms(open.Design, (int)EntityType.Plug).Single(p => p.Id != plug.Id);
+                Assert.Single(open.Cad.SelectionService.SelectionFigures);
+                string otherId = PickPart(open, "CON-41");
+                Assert.NotEqual(id, otherId);
 
                 open.SaveAndReopen();
                 Assert.Equal(id, FindQueries.EntityBySchmId<ConnectorEntity>(open.Design, plug.Id).LibraryId);
+                Assert.Equal(otherId, FindQueries.EntityBySchmId<ConnectorEntity>(open.Design, other.Id).LibraryId);
                 // The plug's properties, as the property panel (Ctrl+Shift+Y) shows them for it.
                 open.Cad.SelectionService.Selects(new[] { open.Cad.FigureContainer.FindFigure(plug.Id) });
                 open.Key(Keys.Control | Keys.Shift | Keys.Y);
@@ -81,18 +82,18 @@
         {
             using (var open = new OpenDiagram("Library properties"))
             {
-                open.Click("bar_btn_add_device");
-                foreach (var (what, x, y) in new[] { ("Down", 100, 100), ("Move", 200, 160), ("Down", 200, 160), ("Move", 100, 130), ("Down", 100, 130), ("Up", 100, 130) })
-                    open.Mouse(what, x, y);
+                Place(open, "bar_btn_add_device", 0);
                 var device = Schms(open.Design, MfgConstant.CT_D).Single();
                 open.Key(Keys.Control | Keys.Shift | Keys.Y);
                 var tab = open.App.Guis.MainPropertyFrm;
                 var grid = Field<DevExpress.XtraGrid.Views.Grid.GridView>(tab._logic, "gv_info");
                 int name = grid.LocateByValue("Key", "Name");
                 var save = Field<DevExpress.XtraTab.XtraTabControl>(tab, "mainTabControl").CustomHeaderButtons[1];
+                var given = FindQueries.EntityBySchmId<EntityPack>(open.Design, device.Id).Name;
                 grid.SetRowCellValue(name, "Value", "");
                 Enter(tab);
                 Assert.False(save.Enabled);
+                Assert.Equal(given, FindQueries.EntityBySchmId<EntityPack>(open.Design, device.Id).Name);
                 grid.SetRowCellValue(name, "Value", "D-41");
                 grid.SetRowCellValue(name, "Visible", false);
                 Assert.True(save.Enabled);
@@ -102,6 +103,31 @@
                 Assert.Equal("D-41", FindQueries.EntityBySchmId<EntityPack>(open.Design, device.Id).Name);
                 Assert.Equal(0, FindQueries.Schm(open.Design, device.Id).VisibleAttributes["Name"]);
             }
+        }
+
+        // A figure drawn with the given button of the bar, moved down by the given distance.
+        private static void Place(OpenDiagram open, string button, int down)
+        {
+            open.Click(button);
+            foreach (var (what, x, y) in new[] { ("Down", 100, 100), ("Move", 200, 160), ("Down", 200, 160), ("Move", 100, 130), ("Down", 100, 130), ("Up", 100, 130) })
+                open.Mouse(what, x, y + down);
+        }
+
+        // The hot key (Ctrl+X) pressed, and the part's row double-clicked in the one library
+        // window that is open; returns the part's id.
+        private static string PickPart(OpenDiagram open, string partNumber)
+        {
+            open.Key(Keys.Control | Keys.X);
+            var selector = Application.OpenForms.Cast<Form>().SelectMany(LibraryTool.All).OfType<PnlLibrarySelector>().Single();
+            var table = LibraryTool.All(selector).OfType<DataGridView>().Single();
+            int row = selector.Gv.LocateByValue(CircuitDesignPackage.Data.CommonCol.PartNumber, partNumber);
+            string id = (string)selector.Gv.GetRowCellValue(row, "Id");
+            Assert.NotEmpty(id);
+            var at = table.GetRowDisplayRectangle(selector.Gv.GetVisibleIndex(row), false);
+            foreach (var what in new[] { "Down", "Up", "DoubleClick" })
+                OpenDiagram.Mouse(table, what, at.X + at.Width / 2, at.Y + at.Height / 2);
+            selector.FindForm().Close();
+            return id;
         }
 
         private static T Field<T>(object o, string name) =>
